The transformation a group of cursors can report today covers only the last refresh. A gesture that wants the whole pinch, spread or turn since the fingers came down, for example to compare the current spread with the starting one, has to multiply and sum these small steps itself. Every pass adds rounding, and a refresh it misses is lost. The cursors already keep their first sample, so they should be able to report the same translation, scale, rotation and pivot measured from each cursor's first touch. The per-refresh result must stay exactly as it is.

GetTranformation takes a set of cursors and compares two snapshots of each one. The reference is PointPrevious, which Computate sets to the current sample at the end of every refresh. The comparison is PointCurrent. From these it derives the translation of the centroid and the ratio of the mean distances from the centroid, which is the scale. The mean signed angle between the old and new offset vectors gives the rotation, and the old centroid is the pivot. The class summary says the same: the deltas are measured from the location of the last Computate. TangibleGrid reads it this way once per refresh, and for a grid that moves incrementally that is right.

What is missing is the other reference. Each TangiblePoint keeps PointFirst for its whole life. It lives apart from Points, so trimming the samples at Computate never drops it, and smoothing only rewrites the last entry of Points. GetLinearDistanceFromFirstTouch and Flip already measure against it for a single cursor. There is no group measure that uses it. A pinch-style gesture that wants "how far apart are the fingers now compared with when they landed" can only rebuild that from per-refresh pieces. It would multiply the scales and add the rotations and translations, and every refresh it does not catch is lost. GestureGridPinch keeps a startDist from GetNear, which shows this kind of start-relative measure is wanted.

I keep the arithmetic in one place and only make the reference sample selectable. The body of GetTranformation moves into a private static ComputeTranformation that takes a fromFirst flag. The two spots that read tp.PointPrevious.Location read (fromFirst ? tp.PointFirst : tp.PointPrevious).Location instead. GetTranformation calls it with false and keeps its name, signature and documentation, so TangibleGrid gets the same four values it gets now. The new public GetTranformationFromFirstTouch calls it with true and has the same out parameters, so a caller can switch between the two without reshaping its code.

I considered two alternatives. One is an optional bool on GetTranformation. It would change the public signature that TangibleGrid compiles against, and a call site would read as a bare true that says nothing. The other is to accumulate the per-refresh results inside each TangiblePoint. That does not work, because scale and rotation belong to the group's centroid, not to a single cursor. A cursor can also take part in different groups over its life. Comparing first samples with current ones directly avoids both problems and needs no new state.

A worked example with two cursors shows the difference. They land at (0,0) and (100,0). After one refresh they are at (-10,0) and (110,0), and after the next at (-20,0) and (120,0). At the second refresh GetTranformation compares against centroid (50,0). The offsets were 60 and 60 and are now 70 and 70, so scale is 140/120, about 1.167, with translate (0,0) and rotate 0. The new method compares against the first touches: centroid (50,0), offsets 50 and 50, so scale is 140/100 = 1.4. That is exactly 120/100 times 140/120, the product of the two per-refresh scales, with no accumulation. The same pair rotated a quarter turn about (50,0) would end at (50,50) and (50,-50). The first-touch rotate is then -(-90)·π/180, which is π/2: counterclockwise on screen, as the existing documentation defines it.

One limit carries over from Vector.AngleBetween. It returns an angle between -180 and 180 degrees, so a cumulative turn of more than half a turn wraps to the opposite sign. Per refresh this never matters. From the first touch it can, so the new doc comment says so plainly and callers know rotation here is reliable only below half a turn. Fixing it would need per-cursor angle tracking tied to a group, and that is out of scope.

Cursors that join at different times are handled naturally. Each contributes its own PointFirst, so the reference centroid is the centroid of the first touches, whenever each happened. The documentation states this, because it differs from a single shared start instant. With one cursor the result is the vector from its first touch to its current location. Its length equals GetLinearDistanceFromFirstTouch, scale stays 1, rotate stays 0 and center stays null, mirroring the single-point case of the per-refresh version. An empty set returns the neutral values before anything is read, as now.

Three comments need mending. The class summary says the deltas are measured from the last Computate, so it should also say that the new method measures from each cursor's first sample. The helper gets a short comment explaining fromFirst. The existing summary of GetTranformation stays true and stays untouched.

A test should pin down two facts. Before any Computate, PointPrevious is PointFirst because the constructor sets it so, and the two methods must agree. After a Computate followed by further CurrentLocation calls, the first-touch scale must equal the product of the per-refresh scales. The spread example above, with expected values 1.4 against about 1.167, makes a concrete case. A quarter-turn case checks the sign of rotate and that center is the centroid of the first touches.

No other member is affected. Computate, Frames, GetSpin and GetIsInMovement keep using PointPrevious and PointCurrent exactly as they do now.

@@ -10,7 +10,8 @@
 	/// touches or rolls over, and the movement measures the gestures read.
 	/// The manager calls CurrentLocation for every move and Computate once per refresh, after all
 	/// tangibles have been updated: the deltas (GetIsInMovement, GetTranformation) are measured
-	/// from the location of the last Computate.
+	/// from the location of the last Computate, while GetTranformationFromFirstTouch measures
+	/// from the first sample of each cursor.
 	/// </summary>
 	public class TangiblePoint
 	{
@@ -162,6 +163,28 @@
 		/// </summary>
 		public static void GetTranformation(IEnumerable<TangiblePoint> points, out Vector translate, out double scale, out double rotate, out Point? center)
 		{
+			ComputeTranformation(points, false, out translate, out scale, out rotate, out center);
+		}
+
+		/// <summary>
+		/// Movement of the points since each of them first touched, with the same measures as
+		/// GetTranformation: translate is the move of their centroid, scale the change of their mean
+		/// distance from it, rotate (radians, counterclockwise on screen) their mean turn about it,
+		/// and center the centroid of the first touches. Points that joined later count from their
+		/// own first touch. A turn of more than half a turn wraps to the opposite sign.
+		/// One point gives only the translation and a null center.
+		/// </summary>
+		public static void GetTranformationFromFirstTouch(IEnumerable<TangiblePoint> points, out Vector translate, out double scale, out double rotate, out Point? center)
+		{
+			ComputeTranformation(points, true, out translate, out scale, out rotate, out center);
+		}
+
+		/// <summary>
+		/// Shared by GetTranformation and GetTranformationFromFirstTouch: fromFirst takes each
+		/// point's first sample as the reference instead of the sample of the last Computate.
+		/// </summary>
+		static void ComputeTranformation(IEnumerable<TangiblePoint> points, bool fromFirst, out Vector translate, out double scale, out double rotate, out Point? center)
+		{
 			TangiblePoint[] pts = points.ToArray();
 			translate = new Vector(0, 0);
 			scale = 1;
@@ -172,7 +195,7 @@
 			Vector cOld = new Vector(0, 0), cNew = new Vector(0, 0);
 			foreach (TangiblePoint tp in pts)
 			{
-				cOld += (Vector)tp.PointPrevious.Location;
+				cOld += (Vector)(fromFirst ? tp.PointFirst : tp.PointPrevious).Location;
 				cNew += (Vector)tp.PointCurrent.Location;
 			}
 			cOld /= pts.Length;
@@ -183,7 +206,7 @@
 			double distOld = 0, distNew = 0, angle = 0;
 			foreach (TangiblePoint tp in pts)
 			{
-				Vector vOld = (Vector)tp.PointPrevious.Location - cOld;
+				Vector vOld = (Vector)(fromFirst ? tp.PointFirst : tp.PointPrevious).Location - cOld;
 				Vector vNew = (Vector)tp.PointCurrent.Location - cNew;
 				distOld += vOld.Length;
 				distNew += vNew.Length;
